The active-set DRC lock composer looks only at the first content entry of a DRC/ARQ buffer message. If that entry has an empty lock status array, the value is marked out of context, even when a later entry in the same message does hold lock statuses, so usable lock information is lost. In that case the lock states should come from the earliest entry that has some. A message whose first entry already holds statuses must give the same result as today, and out of context should remain for messages that cannot be decoded or hold no statuses at all.

The handler decides everything from one condition: the message decodes, Contents has at least one entry, and Contents[0] has a non-empty ActiveSetDrcLockStatusArray. If any of the three fails, the header comment says what follows: the value is marked out of context. The first two tests are about the message as a whole, but the third is about a single entry, and it is allowed to speak for all of them. That is the gap: an empty array at index 0 is taken to mean that the message carries no lock information, although nothing has looked at index 1 or beyond.

Take a decoded message with two entries, where the first has no status elements and the second has three, with (valid, DrcLock) pairs of (1, 1), (1, 0) and (0, 1). At present Contents[0] has a count of 0, the condition is false, and the result is out of context. With the search in place, index 0 is passed over, index 1 is chosen, and the loop builds Locked, NotLocked, Invalid from it, which is the mapping that the comment on the valid flag already spells out for exactly these pairs.

Now take a message whose first entry has one element, (1, 0), and whose second has (1, 1). Today the list is a single NotLocked. The search stops at index 0 because its count is 1, so the list is still a single NotLocked and the second entry stays ignored. I want that property to hold strictly: the new behaviour only shows up where the old outcome was out of context, and every message that yields states now yields the same states afterwards.

The code suggests two wider alternatives. One is to publish a list for every entry. All of them would probably have to carry the one message time, and whatever consumes the value would start receiving several lists per message, which is a much larger change than the gap calls for. The other is to join the status elements of all entries into one list. That would break the rule of one state per status element in the same order, since the position in the list presumably identifies the pilot, and two entries may well describe the same pilots. Picking one entry whole avoids both problems.

I also considered preferring the last filled entry, on the idea that it might be the newest. Nothing here establishes how the entries are ordered in time, and it would alter the result for messages that already work. Going forward from index 0 is the conservative choice and keeps the present preference for the first entry.

An entry whose elements all have a zero valid flag deserves a decision. It is not empty, so it is selected and gives a list of Invalid, as it does today when it comes first. I do not skip it in favour of a later entry, because Invalid is a reported state, whereas an empty array reports nothing. The test for choosing an entry is therefore only its element count, never the flag values.

The search goes into a small private method that returns an index, with a named constant of -1 for the case where nothing qualifies. An empty Contents needs no test of its own, since the loop then never runs and the constant comes back. Decoding must still happen before Contents is touched, so the handler calls TryDecodeMessage first and searches only if it succeeds. One assumption remains to be checked: later entries now have their DrcLocks read, and I expect decoding to fill that in for them just as it does for the first. The header comment and the comment above the condition both state the old rule, so they have to change too.

Tests should pin down an empty first entry followed by a filled one, two filled entries where the first wins, a first entry made up only of invalid elements followed by a locked one, and three cases that stay out of context: failed decoding, no entries, and several entries that are all empty.

@@ -1,8 +1,9 @@
 /*
  * Turns the per-pilot DRC lock flags of a Qualcomm EV-DO DRC/ARQ buffer message into a list of
- * DrcLockState values, one per status element and in the same order, and passes it to Create. Only
- * the first content entry of the message is read. If decoding fails, or the contents or the status
- * array are empty, the value is marked out of context instead.
+ * DrcLockState values, one per status element and in the same order, and passes it to Create. The
+ * content entries are searched in message order, and only the first one with a non-empty status
+ * array is read. If decoding fails, or no content entry has any status element, the value is marked
+ * out of context instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 	#endregion Composer Metadata
 	public class EvdoActiveSetDrcLockComposer : NORRIRA.Refinement.Shared.EvdoActiveSetDrcLockComposer
 	{
+		#region Constants
+
+		/// <summary>
+		/// Stands for "no content entry of the message has any lock status".
+		/// </summary>
+		private const int NoContentIndex = -1;
+
+		#endregion Constants
+
 		#region Predicates
 
 		static readonly Predicate<IIdentifiable> ReceiveQualcomm1xEvdoDataRateControlChannelArqBufferPredicate = (msg => msg.IsMessage((MessageIdentity)27020));
@@ -73,11 +83,13 @@
 
 		private void OnQualcomm1xEvdoDataRateControlChannelArqBuffer(Qualcomm1xEvdoDataRateControlChannelArqBuffer msg)
 		{
-			// Only Contents[0] is used; any further content entries are ignored.
-			if (msg.TryDecodeMessage() && msg.Contents.Count > 0 && msg.Contents[0].DrcLocks.ActiveSetDrcLockStatusArray.Count > 0)
+			// Only one content entry is used: the first that has lock statuses. Entries after it
+			// are ignored. Contents is read only once decoding has succeeded.
+			int contentIndex = msg.TryDecodeMessage() ? FindFirstContentWithLockStatus(msg) : NoContentIndex;
+			if (contentIndex != NoContentIndex)
 			{
 				var states = new List<DrcLockState>();
-				foreach (var element in msg.Contents[0].DrcLocks.ActiveSetDrcLockStatusArray)
+				foreach (var element in msg.Contents[contentIndex].DrcLocks.ActiveSetDrcLockStatusArray)
 				{
 					// A zero valid flag gives Invalid whatever DrcLock holds. For example, (valid
 					// 1, lock 1), (1, 0) and (0, 1) become Locked, NotLocked, Invalid.
@@ -112,5 +124,27 @@
 		#endregion OnQualcomm1xEvdoDataRateControlChannelArqBuffer
 
 		#endregion Handlers
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the index of the first content entry with a non-empty lock status array, or
+		/// NoContentIndex if there is none. The message must already be decoded.
+		/// </summary>
+		private static int FindFirstContentWithLockStatus(Qualcomm1xEvdoDataRateControlChannelArqBuffer msg)
+		{
+			for (int i = 0; i < msg.Contents.Count; i++)
+			{
+				// Only the element count matters: an entry with nothing but invalid flags still counts.
+				if (msg.Contents[i].DrcLocks.ActiveSetDrcLockStatusArray.Count > 0)
+				{
+					return i;
+				}
+			}
+
+			return NoContentIndex;
+		}
+
+		#endregion Helpers
 	}
 }
